A brain can only ask whether a target is somewhere in the front half-space, so a player almost directly to the side counts as faced. Let each brain choose how narrow the facing check is, so attacks can demand real aim, while existing checks keep today's answer.

isFacingTarget takes the vector from the AI to the target, measures its angle to AiTransform.forward and returns true when that angle is below a fixed 90.0f. That answers "is it in front rather than behind", but nothing finer. A brain that wants a forward strike or a glance to depend on the AI really pointing at its target has no way to say so, and would have to repeat the vector and angle work itself.

The angle is already computed here, so only the limit needs to come from the caller. I give the method an optional maxAngle whose default is 90.0f. The other route is a second helper for narrow cones, but it would duplicate the same two lines of geometry and leave two methods to keep in step. A serialized field on the brain would also work, yet it would force one limit on every check a brain makes, when a wide test and a strict one may both be wanted in the same brain. GARVALIX_BrainBlueFairy calls isFacingTarget with only the player's transform, and that call keeps compiling and keeps the 90 degree limit.

Take an AI at the origin facing (0, 0, 1). A target at (3, 0, 1) sits about 71.6 degrees off forward: it gives true now, and still does with the default, but with a maxAngle of 45 it gives false. A target at (1, 0, 3) is about 18.4 degrees off and gives true in both cases.

The limit is measured from forward to one side, so 45 describes a cone 90 degrees wide; that is easy to misread, so the method's comment has to state it. The comparison stays strict, which means a limit of 0 never passes. Height still counts as part of the angle, just as it does now, and matters more once the cone is narrow, so that belongs in the comment too. The description at the top speaks only of a target lying ahead, and should mention the adjustable angle. A test should pin the two positions above with the default and with 45, plus a target behind the AI that fails with both.

@@ -3,7 +3,8 @@
  * and may override the empty hooks for death, damage, animator and trigger events. Init binds the
  * owning GARVALIX and enters InitialStateId through ChangeState. ChangeState leaves and enters
  * entries of the AI's States list by index, then calls onStateChanged. The protected helpers step
- * a float toward a bound on each call and test whether a target lies ahead of the AI.
+ * a float toward a bound on each call and test whether a target lies ahead of the AI, within
+ * an angle the caller may narrow.
  */
 using System;
 using Welmerio.Common;
@@ -171,14 +172,20 @@
 			return current;
 		}
 		
-		protected bool isFacingTarget(Transform target)
+		/// <summary>
+		/// Tells whether the target lies less than maxAngle degrees away from the AI's forward
+		/// direction. The angle is measured to one side, so 45 describes a cone 90 degrees wide,
+		/// and a difference in height counts toward it.
+		/// </summary>
+		protected bool isFacingTarget(Transform target, float maxAngle = 90.0f)
 		{
 			Vector3 vectorBetweenTargetAndAI = target.position - this._baseAI.AiTransform.position;
 			float angle = Vector3.Angle(vectorBetweenTargetAndAI, this._baseAI.AiTransform.forward);
 			
-			// Vector3.Angle returns 0 to 180 degrees, so an angle under 90 means the target lies
-			// in the half-space in front of the AI.
-			if (angle < 90.0f)
+			// Vector3.Angle returns 0 to 180 degrees, so the default of 90 accepts the whole
+			// half-space in front of the AI, and smaller values narrow it to a cone around
+			// forward.
+			if (angle < maxAngle)
 			{
 				return true;
 			}
